A UK 3D result holds noise, uniformity and mean values for the same three places: above center, below center and bottom. They can only be read as separate flat properties, so anyone showing one place at a time has to pair them by hand, and a mismatched pair still compiles. It should be possible to ask for everything about one region, or to walk all three in a fixed order, with absent values showing as absent and an unknown region rejected. The tuple form of the means should carry region names too. The saved XML must stay as it is.

The result describes three regions, above center, below center and bottom, but it has no notion of a region. The region exists only as a suffix on property names: NoiseAboveCenter and NoiseBelowCenter on one side, UniformityBottom on the other, and a UniformityRoiMean object with its own AboveCenter, BelowCenter and Bottom. Code that wants one table row per region has to assemble that row from three differently shaped sources.

The cost is not only typing. NoiseAboveCenter, NoiseBelowCenter and UniformityBottom all have the type ParamBaseClass, so the compiler has no way to object when a caller puts the noise of one region next to the uniformity of another. The mistake looks plausible on a report and nothing fails. The pairing is a fact about this result, so this class is the right place to state it once.

The tuple form of the means has the same weakness in a smaller way. ToTuple returns (double, double, double), so a caller sees Item1, Item2 and Item3 and has to remember the order from the comment. With means of 100.13, 99.5 and 98.75, Item2 is 99.5 today, but nothing at the call site says that this is the value below the center.

I want a small enum for the three regions, a method that returns everything known about one region, and a method that returns all three in a fixed order. Each answer is a read-only object holding the region, its noise parameter, its uniformity parameter and its mean. For the tuple, naming the elements is enough.

The tempting alternative is to replace the flat properties with three region objects and let the old names forward to them. I reject that because the XML is built from the property names. New public settable properties would add elements, and moving the old ones would change what saved results look like. The flat properties therefore remain the storage, and the region view is computed from them.

For the same reason the new entry points are methods and not properties. XmlSerializer looks at public properties and fields and ignores methods, so no XmlIgnore attribute is needed. I also avoid making the result itself enumerable: XmlSerializer treats an IEnumerable type as a collection, which would change the whole document. Returning an IReadOnlyList from a method gives the same convenience without that risk.

Absent values need care. The private constructor passes nulls and its comment says UniformityRoiMean and all parameters start null, so a result read from XML that lacks those elements can have no means object at all. The noise parameters can be null as well. A region read should not fail in these cases, because the point is to show what there is.

So the mean in a region answer is a nullable double, obtained with a null-conditional read of UniformityRoiMean. If it were a plain double, a missing means object would have to become 0 or an exception. Zero is a legitimate number for a mean, so a reader could not tell it from a measured one. The noise and uniformity parameters are reference types and are handed over as they are, null included.

Take a result with a null NoiseBelowCenter, a uniformity parameter u for below the center, and means of 100.13, 99.5 and 98.75. Today a caller reads three members and gets null, u and 99.5, and has to choose the matching suffix each time. With the new method, asking for the below-center region gives one object whose Noise is null, whose Uniformity is u and whose Mean is 99.5. If UniformityRoiMean is null instead, a direct read of UniformityRoiMean.BelowCenter throws a NullReferenceException, while the region answer carries a null Mean.

An enum variable can hold a number outside its declared members, for example (PhantomRegion)7. Returning null or quietly falling back to one of the three regions would hide a programming error and recreate the silent mismatch I want to remove. The switch therefore throws ArgumentOutOfRangeException and passes the offending value along. The method that walks all regions names the three members itself, so it never reaches that branch.

The flat properties are settable, so I have to decide whether a region answer is live. I build it on each call from the current values, and its own properties have no setters. Assigning NoiseBottom after a call shows up in the next answer but does not alter one already handed out. Caching would need invalidation in every setter, which is far too much for three small objects. The ParamBaseClass instances are shared, not copied, so a change inside one of them is seen through both routes.

Naming the tuple elements is compatible. The underlying type is still a value tuple of three doubles, Item1 to Item3 keep working, and deconstruction into locals behaves as before. The order stays above center, below center, bottom, which is also the order I use for the enum and for the list, so there is a single sequence to remember.

The evaluation code builds this result in both its acceptance and its constancy check and passes the inspection image first. Neither of those calls has to change, because the constructor signature stays the same and only its comment gains a sentence about absent noise parameters. Report code that pairs the flat properties by hand probably exists and can move over whenever it suits; nothing forces it to.

A test should give all six parameters distinct instances and the three means distinct numbers, then check every member of every region, since a swapped pair is the one realistic slip in the switch. It should also pin the order of the list, a null noise parameter, a null UniformityRoiMean giving a null Mean, and the exception for (PhantomRegion)7. Finally, serializing a result and checking that no region element appears guards the promise that the saved form does not move.

@@ -3,7 +3,8 @@
  * quality parameters and the three uniformity region means. The constructor requires the CNR and
  * the three uniformity parameters and stores the others unchecked. It converts the means from a
  * named tuple into the nested RoiMean, rounded to two decimals. No property here has an XmlElement
- * attribute, so XML uses the property names and omits null ones.
+ * attribute, so XML uses the property names and omits null ones. The noise, uniformity and mean
+ * values of one region can also be read together; that access is by method, so XML ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,28 @@
     {
         /// <summary>
         /// Parameterless constructor for XmlSerializer; UniformityRoiMean and all parameters start
-        /// null.
+        /// null. Whatever the XML leaves out stays null and reads as null through GetRegionResult.
         /// </summary>
         private UK3DEvalResult() : base(null, null, null, null, null, null)
         { }
 
+        /// <summary>
+        /// The regions in which noise, uniformity and the mean are evaluated, in the order that
+        /// GetRegionResults and RoiMean.ToTuple use.
+        /// </summary>
+        public enum PhantomRegion
+        {
+            AboveCenter,
+            BelowCenter,
+            Bottom
+        }
+
         #region ------------------   CONSTRUCTORS   ------------------
 
         /// <summary>
         /// Argument order differs from assignment order: tifImageBytes comes first and the MTF data
-        /// last, and spatialQualityParam feeds SpatialResolutionQualityParam.
+        /// last, and spatialQualityParam feeds SpatialResolutionQualityParam. The noise parameters
+        /// may be null; the region results then carry a null Noise.
         /// </summary>
         public UK3DEvalResult(
             byte[] tifImageBytes,
@@ -74,6 +87,8 @@
         #region ------------------   PROPERTIES   ------------------
         public ParamBaseClass CNRQualityParam { get; set; }
 
+        // Noise and uniformity are stored flat because the XML uses these names. To read the values
+        // that belong to one region together, use GetRegionResult.
         public ParamBaseClass NoiseAboveCenter { get; set; }
 
         public ParamBaseClass NoiseBelowCenter { get; set; }
@@ -86,6 +101,9 @@
 
         public ParamBaseClass UniformityBottom { get; set; }
 
+        /// <summary>
+        /// Null after reading XML without this element; the region results then have no Mean.
+        /// </summary>
         public RoiMean UniformityRoiMean { get; set; }
 
         public ParamBaseClass SpatialResolutionQualityParam { get; set; }
@@ -99,6 +117,43 @@
         public ParamBaseClass MaterialPMMA { get; set; }
 
         public ParamBaseClass MaterialPVC { get; set; }
+
+        #endregion
+
+        #region ------------------   REGION ACCESS   ------------------
+
+        /// <summary>
+        /// Returns all regions in the order above center, below center, bottom. The list is built
+        /// on each call from the current property values.
+        /// </summary>
+        public IReadOnlyList<RegionResult> GetRegionResults() => new[]
+        {
+            GetRegionResult(PhantomRegion.AboveCenter),
+            GetRegionResult(PhantomRegion.BelowCenter),
+            GetRegionResult(PhantomRegion.Bottom)
+        };
+
+        /// <summary>
+        /// Returns the noise, uniformity and mean of one region. Values that this result does not
+        /// have are null in the returned object.
+        /// </summary>
+        public RegionResult GetRegionResult(PhantomRegion region)
+        {
+            switch (region)
+            {
+                case PhantomRegion.AboveCenter:
+                    return new RegionResult(region, NoiseAboveCenter, UniformityAboveCenter,
+                        UniformityRoiMean?.AboveCenter);
+                case PhantomRegion.BelowCenter:
+                    return new RegionResult(region, NoiseBelowCenter, UniformityBelowCenter,
+                        UniformityRoiMean?.BelowCenter);
+                case PhantomRegion.Bottom:
+                    return new RegionResult(region, NoiseBottom, UniformityBottom,
+                        UniformityRoiMean?.Bottom);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(region), region, null);
+            }
+        }
 
         #endregion
         
@@ -134,7 +189,38 @@
             /// Returns the values in the constructor's input order, so RoiMean(t).ToTuple() gives t
             /// rounded to two decimals.
             /// </summary>
-            public (double, double, double) ToTuple() => (AboveCenter, BelowCenter, Bottom);
+            public (double aboveCenter, double belowCenter, double bottom) ToTuple() =>
+                (AboveCenter, BelowCenter, Bottom);
+        }
+
+        /// <summary>
+        /// The values of one region at the time of the call. Setting a property of the result
+        /// afterwards does not change it.
+        /// </summary>
+        public sealed class RegionResult
+        {
+            internal RegionResult(
+                PhantomRegion region,
+                ParamBaseClass noise,
+                ParamBaseClass uniformity,
+                double? mean)
+            {
+                Region = region;
+                Noise = noise;
+                Uniformity = uniformity;
+                Mean = mean;
+            }
+
+            public PhantomRegion Region { get; }
+
+            public ParamBaseClass Noise { get; }
+
+            public ParamBaseClass Uniformity { get; }
+
+            /// <summary>
+            /// Null when the result has no means, which differs from a measured mean of 0.
+            /// </summary>
+            public double? Mean { get; }
         }
     }
 }
